The config file's location is worked out in two different ways: one for the existence check and write, another for the read. Both should use one path, so that the file the service writes on first start is the file it reads back.

DeserializeConfig builds the path with Path.Combine over AppDomain.CurrentDomain.BaseDirectory and "Config.json", then reads from it. IsConfigExists, which runs just before the read, builds its own string twice by pasting a literal backslash between the base directory and the file name. It builds one for File.Exists and another for File.WriteAllText. So one location is spelled three times, in two styles, and nothing keeps them in step. Its doc comment even records the backslash as a quirk.

Take a base directory of "C:\App\". The check and write today use "C:\App\\Config.json" and the read uses "C:\App\Config.json". Windows collapses the doubled separator, so these are the same file. Take "/opt/app/" instead. The check and write use "/opt/app/\Config.json", which is a file whose name starts with a backslash. The read uses "/opt/app/Config.json". On first start the defaults go to the oddly named file. The read then throws FileNotFoundException, which the catch logs, and the defaults stay in place. That repeats on every start, and a hand-placed Config.json is the only one ever read. After the change, both cases check, write and read the single Path.Combine result: "C:\App\Config.json" and "/opt/app/Config.json".

I compute the path once, at the top of the try in DeserializeConfig, and pass it into IsConfigExists as a parameter. A static field would also work. But the path is only needed during this one-time load, and a parameter makes it obvious that the check and the read share the value. IsConfigExists is private, so changing its signature touches no caller outside this class; GetConfig and its callers are unaffected. The "Configuration file path" log line stays after the existence check, so log order is unchanged. The doc comment on IsConfigExists describes the backslash path and has to be rewritten.

A test should pin down the first-start case. It should start with no Config.json in the base directory, call GetConfig, and assert that a file exists at Path.Combine(BaseDirectory, "Config.json"). The returned config should carry Initialized true and the default Outputs, and no error should have been logged.

@@ -152,11 +152,12 @@
             
                 try
                 {
+                    var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.json");
+
                     // Runs first so the file read below exists; on first start the defaults just
-                    // built are written out and then read straight back.
-                    IsConfigExists();
-
-                    var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.json");
+                    // built are written out to the same path and then read straight back.
+                    IsConfigExists(configPath);
+
                     Logger.Info($"Configuration file path: {configPath}");
                     var configJson = File.ReadAllText(configPath);
 
@@ -184,18 +185,18 @@
         }
 
         /// <summary>
-        /// Builds its own path with a backslash separator and, when the file is absent, writes the
-        /// current Instance, which at this point holds the Init defaults.
-        /// </summary>
-        private static void IsConfigExists()
+        /// Checks the path DeserializeConfig reads from and, when the file is absent, writes the
+        /// current Instance there, which at this point holds the Init defaults.
+        /// </summary>
+        private static void IsConfigExists(string configPath)
         {
             Logger.Trace("Checking if config file exists");
-            if (!File.Exists($@"{AppDomain.CurrentDomain.BaseDirectory}\Config.json"))
+            if (!File.Exists(configPath))
             {
                 Logger.Trace("Config file not found, creating new one");
                 // Default SerializeObject settings write null members such as DBOutput as JSON
                 // nulls and enums as numbers.
-                File.WriteAllText($@"{AppDomain.CurrentDomain.BaseDirectory}\Config.json", JsonConvert.SerializeObject(Instance));
+                File.WriteAllText(configPath, JsonConvert.SerializeObject(Instance));
             }
             else
                 Logger.Info("Found existing config file.");
